When the launcher refuses a download and tells the user to contact support, the text never includes the server's reason code, so the user has nothing to quote and support must guess. Every access message that refers the user to support should end with that code, labelled in Turkish. Show it only when it is a plain code: upper-case A-Z, digits and underscores, at most 64 characters. Otherwise those messages, and all messages that do not mention support, keep today's wording.

Message already receives a reason next to the status, but its summary says the reason is read only for BackendUnavailable and for unlisted statuses. The arms for AccountInvalid, AccountRestricted and EntitlementDenied return fixed sentences that end in "Destek ile iletişime geçin." and drop whatever the server said. The unlisted arm does compare the reason with FORUM_THREAD_NOT_CONFIGURED, yet its text also sends the user to support without repeating the code. In all four cases the one detail that separates one refusal from another is lost just when the user is asked to explain it to somebody.

The callers need no change. Both the installation path and the forum access path already hand over the failure's status together with its ReasonCode, so the missing part is purely presentation and belongs here. I considered giving each reason its own Turkish sentence, as the BackendUnavailable arm does for timeouts, but that needs a known list of codes for refusals, and I would be inventing it. Quoting the code works for any plain code the server chooses and needs no upkeep.

I limit this to texts that mention support. AccountBanned points to the forum and RateLimited asks the user to wait, so a code there would be noise. The final fallback asks for a retry and stays as it is too. There is a second reason for restraint: the forum access code also builds the ForumReplyRequired, RateLimited and two BackendUnavailable messages by itself, probably to recognise a status text that is already on screen. Those strings must not start to vary.

The reason comes from outside, so I do not want to paste just anything into a sentence. A small private helper accepts it only when it has between 1 and 64 characters, each of them A-Z, 0-9 or an underscore. Null, an empty string, lower-case text or a phrase with spaces leaves the sentence untouched. That shape matches the codes the class already compares against. I leave out a full stop after the code, so that nobody copies it along.

Take AccountRestricted with a made-up reason REGION_HOLD. At present the result is "Sunucu hesabınızın erişimini kısıtladı. Destek ile iletişime geçin." and afterwards the same sentence is followed by " Destek kodu: REGION_HOLD". With the reason "region hold" the result is the bare sentence both before and after. An unlisted status with FORUM_THREAD_NOT_CONFIGURED keeps its own sentence and gains " Destek kodu: FORUM_THREAD_NOT_CONFIGURED".

Tests should pin the suffix for each of the four support texts, and its absence for null, empty, lower-case and spaced reasons. The length limit deserves a pair of cases, 64 characters accepted and 65 refused. One more case should show that AccountBanned and RateLimited ignore a valid code. The summary on Message has to change as well, because its claim about where the reason is read would become false. Whether the status area has room for the longer line still has to be checked.

@@ -8,10 +8,11 @@
 public static class AccessFailurePresentation
 {
     /// <summary>
-    /// reason is read only for BackendUnavailable and for unlisted statuses. Under BackendUnavailable, timeout
-    /// codes and network-error codes each get their own wording, and any other or null reason gets
-    /// a generic one. Under unlisted statuses only FORUM_THREAD_NOT_CONFIGURED differs. Matching is
-    /// exact and case-sensitive.
+    /// Under BackendUnavailable, timeout codes and network-error codes each get their own wording,
+    /// and any other or null reason gets a generic one. Under unlisted statuses only
+    /// FORUM_THREAD_NOT_CONFIGURED differs. Matching is exact and case-sensitive.
+    /// Texts that send the user to support also quote the reason, see <see cref="WithSupportCode"/>.
+    /// All other texts ignore it.
     /// </summary>
     public static string Message(
         AccountAccessStatus status,
@@ -26,11 +27,11 @@
         AccountAccessStatus.AccountBanned =>
             "Hesabınız yasaklı. Hesap durumunu forumdan inceleyebilirsiniz.",
         AccountAccessStatus.AccountInvalid =>
-            "Sunucu hesabınızın geçersiz olduğunu bildirdi. Destek ile iletişime geçin.",
+            WithSupportCode("Sunucu hesabınızın geçersiz olduğunu bildirdi. Destek ile iletişime geçin.", reason),
         AccountAccessStatus.AccountRestricted =>
-            "Sunucu hesabınızın erişimini kısıtladı. Destek ile iletişime geçin.",
+            WithSupportCode("Sunucu hesabınızın erişimini kısıtladı. Destek ile iletişime geçin.", reason),
         AccountAccessStatus.EntitlementDenied =>
-            "Sunucu bu yama için indirme izni vermedi. Destek ile iletişime geçin.",
+            WithSupportCode("Sunucu bu yama için indirme izni vermedi. Destek ile iletişime geçin.", reason),
         AccountAccessStatus.RateLimited =>
             "Çok sık deneme yapıldı. Biraz bekleyip yeniden denetleyin.",
         AccountAccessStatus.BackendUnavailable => reason is
@@ -41,8 +42,26 @@
                       "Bağlantınızı kontrol edip yeniden denetleyin."
                     : "Erişim denetimi şu anda tamamlanamıyor. Biraz sonra yeniden denetleyin.",
         _ => reason == "FORUM_THREAD_NOT_CONFIGURED"
-            ? "Bu oyun için forum konusu panelde tanımlanmamış. Destek ile iletişime geçin."
+            ? WithSupportCode("Bu oyun için forum konusu panelde tanımlanmamış. Destek ile iletişime geçin.", reason)
             : "Sunucudan geçerli bir erişim sonucu alınamadı. " +
               "İndirme başlatılmadı; yeniden denetleyin."
     };
+
+    /// <summary>
+    /// Appends the reason so the user can quote it to support. The text stays as it is unless the
+    /// reason has 1 to 64 characters, all of them A-Z, 0-9 or underscore.
+    /// </summary>
+    private static string WithSupportCode(string text, string? reason)
+    {
+        if (reason is not { Length: > 0 and <= 64 })
+            return text;
+
+        foreach (var c in reason)
+        {
+            if (c is not ((>= 'A' and <= 'Z') or (>= '0' and <= '9') or '_'))
+                return text;
+        }
+
+        return $"{text} Destek kodu: {reason}";
+    }
 }
